Approving files takes a roundabout path. DoAction hands the work to a private helper along with a ProcessMode flag and an SPWeb. The flag is always Do, so the helper's "any other mode" branch can never run. The helper also ignores the web it is given and reads TargetWeb again. A reader has to follow all of this only to learn that one helper call is made and Success comes back. The approve path should say plainly what it does, with no dead branches or unused arguments. Callers should still get Success, and the same files should still be approved.

Today DoAction checks TargetWeb and entity with ValidationHelper.VerifyObjectArgument, wrapped in a ValidateArgs region that holds only a comment and those two lines. It then stores the result of RunApproveFiles(entity, TargetWeb, ProcessMode.Do) in a local and returns that local. RunApproveFiles tests whether mode equals ProcessMode.Do. If it does, it calls SPFileHelper.ApproveFiles with TargetWeb, entity.FileUrls and entity.ApproveComments. It then returns ProcessStatus.Success no matter what. So the mode parameter is a switch that is never flipped, the web parameter is accepted and then bypassed, and the returned status is a constant dressed up as a computed value.

I think the cause is a pattern borrowed from actions that share one worker between Do and Undo. Those actions pass a mode and branch on it. This action has no undo work, as its remarks say, so the pattern brings only noise. The doc comment even has to explain that other modes return Success without calling the helper, a case nothing in this class can reach.

I want the helper to take only what it uses and to use what it takes. RunApproveFiles keeps its name, so the trace text it writes stays the same. It loses the ProcessMode parameter and returns void, and it passes its own web parameter to SPFileHelper.ApproveFiles. DoAction then calls RunApproveFiles(entity, TargetWeb) and returns ProcessStatus.Success itself, and a comment says Success means the helper came back without throwing. The region around the two verification calls goes as well. A fold marker around two statements hides nothing worth hiding, and the existing comment above them already says what they are for. The header comment at the top of the file says DoAction calls RunApproveFiles "in Do mode", so it needs the same update, and so does the summary on the helper.

I also thought about inlining the helper call straight into DoAction and deleting RunApproveFiles. That would remove the paired TraceMethodStart/TraceMethodEnd for "RunApproveFiles" from the trace output, which someone reading logs may rely on, so I keep the method. I also thought about keeping the ProcessStatus return in the helper for symmetry. A method that can only return one value tells the caller nothing, though, and keeping it would invite the next reader to look for a failure path that does not exist. Leaving the mode parameter in place "for later" has the same problem: it is a promise no code keeps.

The visible behaviour does not change. Take an entity whose FileUrls holds "Shared Documents/a.docx" and "Shared Documents/b.docx" and whose ApproveComments is "Reviewed". Today DoAction calls RunApproveFiles with ProcessMode.Do, the condition holds, and SPFileHelper.ApproveFiles(TargetWeb, that list, "Reviewed") runs once before Success comes back. Under the new lines DoAction passes TargetWeb as web, and the helper makes the same single call with the same three values. DoAction still returns Success. The one difference a reader could construct is that a caller of the old helper could pass a mode other than Do and skip the approval. The only caller always passes Do, and the method is private, so nothing outside the class can observe that. Exceptions from the verification calls or from SPFileHelper.ApproveFiles still propagate exactly as they do now, because nothing catches them on either side.

No other file needs to change. The agent test that runs ApproveFiles in Do mode and expects ProcessStatus.Success still gets Success, and SPFileHelper.ApproveFiles is called with the same signature. IsValid is untouched. It probably also deserves attention later, since counting errors before and after a call that likely throws rather than appending looks suspect. That is a separate question, and I leave it out.

A test worth keeping firm is the existing one: Do mode on a list of pending files returns Success and leaves each file approved with the given comment. I would strengthen it by asserting on each URL in the list rather than only on the status. That would catch any future change that stops forwarding the web or the comments to the helper, which is exactly the kind of slip the ignored web parameter made easy.

@@ -1,7 +1,7 @@
 /*
  * Approves a set of files in the target web in one step, with shared approval comments. DoAction
- * checks that TargetWeb and the entity exist, then calls RunApproveFiles in Do mode, which passes
- * the file URLs and comments to SPFileHelper.ApproveFiles.
+ * checks that TargetWeb and the entity exist, then calls RunApproveFiles, which passes the file
+ * URLs and comments to SPFileHelper.ApproveFiles in the web it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +28,14 @@
         protected override ProcessStatus DoAction(SafContext context, ApproveFileInfo entity)
         {
             Trace.TraceMethodStart("DoAction");
-            #region ValidateArgs
             // Both objects are checked before any file is touched.
             ValidationHelper.VerifyObjectArgument(TargetWeb, "TargetWeb");
             ValidationHelper.VerifyObjectArgument(entity, "entity");
-            #endregion
-            ProcessStatus result = RunApproveFiles(entity, TargetWeb, ProcessMode.Do);
+
+            // Success is reported once the helper has approved the files without throwing.
+            RunApproveFiles(entity, TargetWeb);
             Trace.TraceMethodEnd("DoAction");
-            return result;
+            return ProcessStatus.Success;
         }
 
         protected override bool IsValid(SafContext context, ApproveFileInfo entity, ref List<ValidationError> errors, ProcessMode mode)
@@ -46,21 +46,17 @@
         }
 
         /// <summary>
-        /// Files are approved only when mode is Do. For any other mode the method returns Success
-        /// without calling the helper.
+        /// Approves every file in entity.FileUrls inside the given web, using the shared
+        /// entity.ApproveComments as the approval comment.
         /// </summary>
-        private ProcessStatus RunApproveFiles(ApproveFileInfo entity, SPWeb web, ProcessMode mode)
+        private void RunApproveFiles(ApproveFileInfo entity, SPWeb web)
         {
             Trace.TraceMethodStart("RunApproveFiles");
 
-            if (mode == ProcessMode.Do)
-            {
-                // All URLs go to the helper in one call with one comment string. The returned
-                // status is Success whenever that call completes.
-                SPFileHelper.ApproveFiles(TargetWeb, entity.FileUrls, entity.ApproveComments);
-            }
+            // All URLs go to the helper in one call with one comment string.
+            SPFileHelper.ApproveFiles(web, entity.FileUrls, entity.ApproveComments);
+
             Trace.TraceMethodEnd("RunApproveFiles");
-            return ProcessStatus.Success;
         }
     }
 }
